When a commission settlement is sent and no usable answer comes back, the caller gets a raw library exception: a connection failure, a timeout, or a JSON parsing error if the server reports success with an unreadable body. None of these tells the user that the settlement may already be recorded, so sending it again could settle the commission twice. These three cases should be raised as NxApiException, like other server failures, with a message saying what went wrong, that the outcome is unknown, and to check before resending. Each should also be logged as critical. Successful settlements and errors answered by the server stay as they are.

Put_CommissionSettlement treats the server's answer as the only thing that can go wrong. The call to PutAsJsonAsync is awaited bare, and on a success status the body goes straight into JsonConvert.DeserializeObject<int>. A failure status other than 404 does end in a LogCritical call and an NxApiException carrying the server's message. A request that never gets a proper answer has no such path.

That leaves three exits that bypass the method's own error handling. A refused or dropped connection surfaces as HttpRequestException. A client timeout surfaces as TaskCanceledException, whose usual text about a cancelled task means nothing to someone at a till. A success status with an unreadable body surfaces as a Newtonsoft exception, and because parsing comes before both the byte-count Log line and LogApi, neither of those records the reply.

For a read this would be an annoyance, but a settlement changes money on the server. If the connection drops after the request has been delivered, the server may have finished the work while the client saw only an error. The natural reaction is to press the button again. The essential information is therefore that the outcome is unknown, and the present exceptions do not say it.

An automatic retry is the tempting alternative, and I reject it. Nothing in the request as built here marks a second PUT as a repeat of the first: the query string carries only ApiVer, and I would have to check whether the server recognises a duplicate model. Returning 0 on failure would be worse, since output already starts at 0 and a caller could not tell that from a real result. Raising an error and letting a person check is the safe choice.

I catch narrowly. Around the send I take HttpRequestException and OperationCanceledException, the base of TaskCanceledException. No cancellation token is passed, so a cancellation there is in practice the client's own timeout. Around the parse I take JsonException, which covers both the reader and the serializer errors of Newtonsoft. A programming fault of some other type still comes through untouched. All three handlers go through one private helper, SettlementUnconfirmed, so the log entry and the closing advice cannot drift apart. It builds the NxApiException from a message alone, the constructor form already used here, and puts the innermost cause and the elapsed time in the log instead.

Take a success status with the body 17. Today the method returns 17, and it still does, with the same two log calls after the parse. Now take a success status whose body begins with <html>, as a proxy page might. Today a JsonReaderException about an unexpected character escapes. With the new lines the caller gets an NxApiException reading "The server accepted the request, but its reply could not be read. It is not known whether the commission settlement was recorded. Check it before sending it again." A refused connection today gives HttpRequestException; afterwards it gives the same advice, preceded by "The connection to the server failed."

A refused connection almost certainly means nothing was recorded, so the advice is overcautious there. HttpRequestException also covers a connection lost after sending, though, and telling the two apart from inner exceptions would depend on the platform. A needless check costs little, while a wrong assurance could cost a double settlement. An unreadable reply is likewise worded as unknown, because a success status from something in between does not prove the server acted.

The exception type is a visible change. The tour commission form awaits this method and takes its result; that line compiles as before and receives the same integer on success. If the form, or anything above it, catches HttpRequestException or TaskCanceledException specifically, it will no longer see them from this call, which still has to be checked. Most likely it already deals with NxApiException, since that is how server errors arrive. The method's documentation and the header comment should both describe the new behaviour, because each currently leaves these cases out.

Tests can use an HttpClient with a stub message handler. One handler throws HttpRequestException, one throws TaskCanceledException, and one answers 200 with an HTML body; each should produce an NxApiException whose message ends with the advice, after exactly one request, which pins down that nothing is resent. A fourth answers 200 with 17 and must still yield 17. An error status with a server message should still raise that message without the advice, since there the server did answer.

@@ -2,7 +2,9 @@
  * Sends a commission settlement to the server as a JSON PUT and returns the integer the server
  * sends back. The API version goes in the query string. On success the body is deserialized and
  * the timing is logged. On failure, a not-found status or the server's error message is thrown as
- * an NxApiException.
+ * an NxApiException. When no usable reply arrives (connection failure, timeout, unreadable body),
+ * the settlement may or may not have been recorded; that is logged and thrown as an NxApiException
+ * that says so. The request is never resent from here.
  */
 using static WelraRix.Server.Database.BusinessObjects.SaleBO;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
 	public class SaleAPI : _ApiBASE2
 	{
 		private const string _ApiRoot = "api/app/Sale";
+		// Ends every message about a settlement whose outcome the client could not learn.
+		private const string _UnconfirmedAdvice = "It is not known whether the commission settlement was recorded. Check it before sending it again.";
+
 		public SaleAPI(HttpClient httpClient)
 		{
 			_httpClient = httpClient;
@@ -31,6 +36,10 @@
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <returns>The integer result returned by the server.</returns>
+		/// <exception cref="NxApiException">
+		/// The server answered with an error, or no usable reply arrived. In the second case the
+		/// settlement may already be recorded, and the message tells the user to check first.
+		/// </exception>
 		public async Task<int> Put_CommissionSettlement(CommissionSettlement model)
 		{
 			CacheReset();
@@ -43,14 +52,34 @@
 			queryString.Add("ApiVer", ApiVersion);
 			string path = _ApiRoot + "/CommissionSettlement?" + queryString.ToString();
 			Log("API_PUT " + path);
-			HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
+			HttpResponseMessage response;
+			try
+			{
+				response = await _httpClient.PutAsJsonAsync(path, model);
+			}
+			catch (HttpRequestException ex)
+			{
+				throw SettlementUnconfirmed(path, startDateTime, "The connection to the server failed.", ex);
+			}
+			catch (OperationCanceledException ex)
+			{
+				// No cancellation token is passed, so this is the client's own timeout.
+				throw SettlementUnconfirmed(path, startDateTime, "The server did not answer in time.", ex);
+			}
 			// This span is taken before the body is read and logged; the later span, taken after
 			// both, is longer and includes them.
 			TimeSpan tsRequest = DateTime.Now - startDateTime;
 			string responseBodyJson = await response.Content.ReadAsStringAsync();
 			if (response.IsSuccessStatusCode)
 			{
-				output = JsonConvert.DeserializeObject<int>(responseBodyJson);
+				try
+				{
+					output = JsonConvert.DeserializeObject<int>(responseBodyJson);
+				}
+				catch (JsonException ex)
+				{
+					throw SettlementUnconfirmed(path, startDateTime, "The server accepted the request, but its reply could not be read.", ex);
+				}
 				Log(string.Format("API {0} bytes ({1:0.000}s)", responseBodyJson.Length, tsRequest.TotalSeconds));
 				TimeSpan tsApiError = DateTime.Now - startDateTime;
 				LogApi(response, path, tsRequest, tsApiError, path.Length, responseBodyJson.Length);
@@ -70,5 +99,17 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Logs a settlement that got no usable reply and builds the exception for the caller to throw.
+		/// </summary>
+		private NxApiException SettlementUnconfirmed(string path, DateTime startDateTime, string reason, Exception cause)
+		{
+			TimeSpan tsElapsed = DateTime.Now - startDateTime;
+			string errorMessage = string.Format("Request to '{0}{1}' got no usable reply after {2:0.000}s: {3} ({4})",
+				_httpClient.BaseAddress, path, tsElapsed.TotalSeconds, reason, cause.GetBaseException().Message);
+			LogCritical("API_ERROR: " + path, errorMessage);
+			return new NxApiException(reason + " " + _UnconfirmedAdvice);
+		}
+
 	}
 }
